A difference between two contract versions cannot be calculated once a section has been added to or removed from the document. As soon as the two sides have a different number of sections under the same parent, the whole calculation stops with an error, although adding or dropping a section is an ordinary contract change. Such versions should produce a normal difference: a new section is charged in full for the affected period, a dropped one is credited under its own name after the others, and remaining sections are compared with their namesakes. Versions with equal section counts must give the same result as today.

ProcessNodes walks two versions of a document side by side. For the child sum nodes it builds nodes1 and nodes2, and if the two counts differ it throws a LocalizableException with the key CreateDifferentialInvoice.DifferentNumberOfNodeElements. Only when the counts agree does it run an index loop that compares node 0 with node 0, node 1 with node 1 and so on. Names play no part in that loop, except that the resulting change node is labelled with the name of node1.

The check is honest about what the loop can do. Pairing by index has no meaning when one list is longer, because every section after the inserted one would be compared with the wrong neighbour. So the exception is protection against wrong pairs, and the real gap is that nothing in the walk can express a section that exists on one side only. Leaves already have that notion: leftovers of the first list are added with factor and leftovers of the second with -factor.

That gap matters to the callers. The debtor calculation uses CreateDifference to compare a version with the one before it, and also with the version already invoiced for the period. A customer who gains a support section halfway through a month has a perfectly clear difference, yet gets no document at all, because one extra sum node ends the whole calculation.

I want to keep positional pairing wherever it works today. With equal counts, a section renamed from "Service" to "Service 2024" is compared with its predecessor, and only the changed lines come out. If I switched to names everywhere, that same rename would become a full credit plus a full charge. The net should be about the same, but the document would be much noisier, and existing results would change without anyone asking. So PairNodes tests the counts first and pairs by index when they match.

When the counts differ, the name is the best remaining sign of identity on a sum node. For each node of the first side, in order, I look for the first still-free node of the second side with the same Name. A hit makes a pair, and a miss makes a pair with no second node. Whatever is left on the second side follows at the end, with no first node. That is the same shape as the leaf matching, where the first list is served in order and the unclaimed rest comes last.

I considered an order-preserving alignment, such as a longest common subsequence over the names. It would treat a section that was moved as well as kept as one removal and one addition, which is worse than the plain search, and it needs a table for lists that are probably very short. I also considered pairing the nodes left over on both sides by position, to catch a rename that coincides with an addition. That is a guess: a leftover on each side may just as well be two unrelated sections.

For a missing side I pass an empty DocumentSumItem into the same recursive call. This avoids a second routine that copies a subtree. Against an empty node no leaf can find a partner, so each one takes the unmatched path with the right sign. Deeper sections meet zero counterparts, the counts differ again, and PairNodes hands them down unpaired as well. The rule therefore holds at any depth without special handling.

The change node still takes its name from the first side when there is one. For a dropped section there is none, so it uses the name of the second side. That matters for the output, since the tree is turned into document lines with a row for each sum item, and a credit without a heading would be hard to understand. A new or dropped section that holds no lines produces an empty change node, and the existing rule that drops subtrees without any difference covers it.

One trap lies in consuming the matched node. Any two sum nodes compare equal, so calling Remove with the matched node would always take out the first entry of the free list, whichever node was matched. I therefore search with FindIndex and use RemoveAt, and I leave a comment saying why, because the shorter call looks harmless and would pass a test with a single section.

Take a first version with sections "Hardware" and "Support" and a second with only "Hardware", at a factor of 0.5. Today the counts are 2 and 1, so the exception is thrown and nothing is returned. With the new pairing, "Hardware" meets "Hardware", and "Support" is paired with nothing, so its lines enter with factor 0.5. If "Hardware" is unchanged, only "Support" appears in the result.

Now take "A", "C" on the first side and "A", "B", "C" on the second. Today this also throws, with counts 2 and 3. The new pairs are A with A, C with C, and then nothing with B, so the lines of B come out with -0.5 under the heading "B". This case also exercises the trap: after A is consumed, the free list is B and C, the match for C sits at index 1, and removing by value would drop B and leave C to be credited by mistake.

Some limits stay. If one section is dropped and another is added under the same parent, the counts are equal and the pair is still made by position, exactly as now. If several sections share a name and the counts differ, they are paired in their order, so an extra namesake inserted at the front can shift the pairs. That may give more lines than necessary, but each line is still either compared or counted once on its own side. Names must be equal exactly, including case.

The cancellation path should not notice any of this. Its second tree keeps every sum node and loses only leaves, so the counts agree at every level and the pairing stays positional. Its comment does say that the pairing cannot fail on counts, which stops being a useful reason once a count difference is no failure, so I reword it. The overview at the top and the summary of ProcessNodes also describe purely positional pairing and need the same care. The translation entry for the old message probably becomes unused, which I would check separately.

Tests should pin down an added section, a dropped section in the middle with its name and sign, and an added section that itself contains a section. A rename with equal counts must still compare line by line. A pair of versions with two equally named sections against one should show that each section is used once. A cancellation of a nested document should still return every line with its sign reversed. Anything that catches the old exception for differing counts will no longer see it, and that is the intended outcome.

@@ -1,7 +1,8 @@
 /*
  * Computes a prorated difference between two versions of a contract document. Each version's flat
  * item list is rebuilt into a tree of sum nodes whose leaves are products and discounts. The two
- * trees are walked in parallel: sum nodes are paired by position, and leaves are paired greedily
+ * trees are walked in parallel: sum nodes are paired by position, or by name when their number
+ * differs between the versions, and leaves are paired greedily
  * by product identity and closeness. The output is a new tree holding only the lines that were
  * added, removed or changed, with every amount scaled by the affected share of the period.
  * Cancellation reuses the same walk against a copy of the tree that has no leaves, and the helpers
@@ -74,7 +75,7 @@
         {
             var items1 = Repository.LoadItems(document.DocumentId).ToList();
             // The second tree keeps every sum node but drops every leaf, so both trees have the
-            // same node shape and the positional pairing in ProcessNodes cannot fail on counts.
+            // same node shape and every sum node is paired by position with its own copy.
             var items2 = Repository.LoadItems(document.DocumentId).Where(item => !item.IsLeaf).ToList();
 
             var tree1 = BuildTree(items1);
@@ -196,7 +197,7 @@
 
         /// <summary>
         /// Compares the children of two paired sum nodes and appends the result to difference.
-        /// Leaves go through ProcessLeaves; child sum nodes are paired index by index and recursed
+        /// Leaves go through ProcessLeaves; child sum nodes are paired by PairNodes and recursed
         /// into.
         /// </summary>
         private void ProcessNodes(DocumentSumItem item1, DocumentSumItem item2, DocumentSumItem difference, decimal factor)
@@ -212,28 +213,14 @@
             var nodes1 = item1.ChildItems.Where(i => !i.IsLeaf).Select(i => (DocumentSumItem)i).ToList();
             var nodes2 = item2.ChildItems.Where(i => !i.IsLeaf).Select(i => (DocumentSumItem)i).ToList();
 
-            // Pairing is purely positional, so both sides must have the same number of child sum
-            // nodes; otherwise the whole calculation stops with a localizable error.
-            if (nodes1.Count != nodes2.Count)
-            {
-                var message = new LocalizableMessage("CreateDifferentialInvoice.DifferentNumberOfNodeElements",
-                    "Difference number of nodes in parent nodes [{item1}] / [{item2}]: [{count1}] and [{count2}]");
-                message.SetString("item1", item1.Name);
-                message.SetString("item2", item2.Name);
-                message.SetInt32("count1", nodes1.Count);
-                message.SetInt32("count2", nodes2.Count);
-
-                throw new LocalizableException(message);
-            }
-
-            // Nodes are paired in NodeOrder order; names are not compared, and the change node
-            // takes the name from the first side.
-            for (int index = 0; index < nodes1.Count; index++)
-            {
-                var node1 = nodes1[index];
-                var node2 = nodes2[index];
-                var change = new DocumentSumItem { Name = node1.Name};
-                ProcessNodes(node1, node2, change, factor);
+            foreach (var pair in PairNodes(nodes1, nodes2))
+            {
+                // The change node takes the name from the first side; a section that exists only on
+                // the second side keeps its own name, so its credit stays recognisable.
+                var change = new DocumentSumItem { Name = (pair.Node1 ?? pair.Node2).Name };
+                // An empty node stands in for a missing side. Every leaf below the other side then
+                // goes through the unmatched path, at any depth.
+                ProcessNodes(pair.Node1 ?? new DocumentSumItem(), pair.Node2 ?? new DocumentSumItem(), change, factor);
 
                 // Subtrees without any difference are dropped, so unchanged branches do not appear
                 // in the output. A child that contains only non-empty grandchildren still counts
@@ -244,6 +231,44 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Decides which child sum nodes of the two versions are compared with each other. With
+        /// equal counts the pairing is positional and names are ignored. With different counts a
+        /// section was added or removed, so nodes are paired by name and the others stay alone.
+        /// </summary>
+        private static IEnumerable<NodePair> PairNodes(List<DocumentSumItem> nodes1, List<DocumentSumItem> nodes2)
+        {
+            if (nodes1.Count == nodes2.Count)
+            {
+                // A section that was only renamed is still compared with its predecessor here.
+                return nodes1.Select((node1, index) => new NodePair(node1, nodes2[index]));
+            }
+
+            var pairs = new List<NodePair>();
+            var freeNodes2 = nodes2.ToList();
+            // Sections sharing a name are paired in NodeOrder order, each one at most once.
+            foreach (var node1 in nodes1)
+            {
+                var index = freeNodes2.FindIndex(i => i.Name == node1.Name);
+                if (index < 0)
+                {
+                    // No section of that name is left on the second side, so this one is new.
+                    pairs.Add(new NodePair(node1, null));
+                    continue;
+                }
+
+                pairs.Add(new NodePair(node1, freeNodes2[index]));
+                // Removal goes by index: any two sum nodes compare equal, so Remove would always
+                // take the first entry of the list.
+                freeNodes2.RemoveAt(index);
+            }
+            // Sections that nothing claimed were removed; they follow after the others, as the
+            // leftover leaves do in ProcessLeaves.
+            pairs.AddRange(freeNodes2.Select(node2 => new NodePair(null, node2)));
+
+            return pairs;
         }
 
         /// <summary>
@@ -524,6 +549,22 @@
         }
 
         /// <summary>
+        /// Two sum nodes to be compared. One side is null when the section exists in only one of
+        /// the versions; both sides are never null together.
+        /// </summary>
+        private class NodePair
+        {
+            public DocumentSumItem Node1 { get; }
+            public DocumentSumItem Node2 { get; }
+
+            public NodePair(DocumentSumItem node1, DocumentSumItem node2)
+            {
+                Node1 = node1;
+                Node2 = node2;
+            }
+        }
+
+        /// <summary>
         /// Decides which previous-version leaf may stand in for a current one, and how close the
         /// two are.
         /// </summary>
